When two windows share a name, or a window is opened without being registered, the window manager says nothing: the request is dropped or a different window answers it. Log a warning in each case so a missing or wrong window can be traced. Behaviour must otherwise stay unchanged.

Registration is keyed purely by GameObject name, and two entry points hide the consequences. AddWindow does nothing when the name is already taken, so the second window is neither hidden nor parented, with no trace. The OpenWindow overload that takes a UIWindow returns silently for an unregistered name. For a registered name it passes only that name on, so the object the caller supplied may not be the one that gets opened. Window.OpenWindow passes itself to this overload, so a window can ask to be opened and see another respond.

I want the warnings at these two points because both the supplied window and the registry are at hand there. Throwing, or replacing the registered entry, would be more forceful but would change what callers get today, and the job here is only to make the mismatch readable. I keep to the single-argument Debug.LogWarning and put the window's name in each text.

Take two distinct windows both named "Shop". Today adding the second leaves the first registered and logs nothing; afterwards the result is the same, plus a warning that the name is already registered to another window. Opening the second still opens by the name "Shop", now preceded by a warning that it is not the registered instance. Opening a window named "Map" that was never added still returns without opening anything, but says so.

Adding the same window again is harmless, so it should stay quiet, which is why I compare instances and not just names. An entry may also hold a null or destroyed window; the comparison then reports a mismatch, and the AddWindow text says the holder is missing, since calling it another window would mislead. The opening text allows for a reload for the same reason. Tests should pin down one warning per mismatch, none for a repeated add or an ordinary open, and an unchanged registry throughout.

@@ -379,7 +379,7 @@
 
 	/// <summary>
 	/// For windows that already exist, such as scene objects; hides and parents them. A second
-	/// window with the same name is ignored and the first stays registered.
+	/// window with the same name is ignored with a warning and the first stays registered.
 	/// </summary>
 	public void AddWindow(UIWindow newWindow)
 	{
@@ -388,6 +388,13 @@
 			m_windows.Add(newWindow.gameObject.name, newWindow);
 			newWindow.gameObject.SetActive(false);
 			ParentWindow(newWindow);
+		}
+		else if (m_windows[newWindow.gameObject.name] != newWindow)
+		{
+			// Adding the same window twice is harmless and stays silent; the entry can also hold a
+			// null or destroyed window, which the text tells apart.
+			string holder = m_windows[newWindow.gameObject.name] != null ? "another window" : "a missing window";
+			Debug.LogWarning("Window " + newWindow.gameObject.name + " not added: its name is already registered to " + holder + ".");
 		}
 	}
 
@@ -439,7 +446,13 @@
 	{
 		if (!m_windows.ContainsKey(window.gameObject.name))
 		{
+			Debug.LogWarning("Window " + window.gameObject.name + " not opened: no window is registered under that name.");
 			return;
+		}
+		// The open below goes by name, so a different window with this name would answer it.
+		if (m_windows[window.gameObject.name] != window)
+		{
+			Debug.LogWarning("Window " + window.gameObject.name + " is not the instance registered under that name; the registered one is opened or reloaded instead.");
 		}
 		OpenWindowInternal(window.gameObject.name, reopen);
 	}
